Replies from the XBee module are accepted without checking their checksum. A reply damaged on the serial line can wrongly report success, return a corrupted serial number, or yield false energy values. Damaged frames should be ignored, exactly as if nothing had arrived.

In API mode every frame the module sends ends with a checksum byte. `ReadFrame` finds the 0x7E start byte, reads the two length bytes and the frame bytes, and then reads the checksum byte and throws it away. `SendAtCommand` trusts whatever comes back. It checks the frame type, the frame id and the status byte and returns the data after them. One corrupted byte can therefore turn into a wrong answer. Take a refused `CH` whose reply is 88 02 43 48 02 with checksum 0xE8. If the status byte arrives as 00, the present code returns an empty array, and `SetChannel` reports true for a channel the module rejected. A damaged `SL` or `ED` reply likewise yields a wrong serial number or wrong energy values.

The fix belongs in `ReadFrame`, because it is the only place that sees the checksum byte. I keep a byte-sized running sum of the frame bytes and add the checksum byte to it. A good frame gives exactly 0xFF, the counterpart of the `0xFF - LoByte(checkSum)` that `SendAtCommand` computes when it sends. For the example above, the good frame sums to 0x117, and with 0xE8 the low byte is 0xFF. The damaged frame sums to 0x115, which gives 0xFD, so it is rejected.

I don't throw an exception for a bad frame. `ReadFrame` just goes back to hunting for the next start byte. That keeps `SendAtCommand` unchanged: it still loops over frames until its own answer arrives. If that answer only ever arrives damaged, the read eventually runs out of time, which is probably the `TimeoutException` that `SendAtCommand` already turns into null. So `Open` returns false and `SetChannel` false, just as when the module stays silent. Undamaged traffic gives the same results as today, so a good `SetChannel(15)` still returns true and the energy scan still returns its twelve values. Both doc comments need to say that damaged frames count as no answer.

A test should feed the link a reply with a wrong checksum and expect it to be ignored. Preferably it should also send a correct frame right after the bad one, to show that the link resynchronises and returns the good frame.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Sends an AT command frame and returns the data of its OK answer; null when the module
-        /// answers an error or nothing.
+        /// answers an error or nothing; an answer that arrives damaged counts as nothing.
         /// </summary>
         private byte[] SendAtCommand(string command, params byte[] parameters)
         {
@@ -89,21 +89,30 @@
         }
 
         /// <summary>
-        /// The next API frame from the module, without start byte, length and checksum.
+        /// The next API frame from the module whose checksum is right, without start byte, length
+        /// and checksum. Frames that arrive damaged are skipped.
         /// </summary>
         private byte[] ReadFrame()
         {
-            while (zigbee.ReadByte() != 0x7E)
+            while (true)
             {
+                while (zigbee.ReadByte() != 0x7E)
+                {
+                }
+                int length = zigbee.ReadByte() << 8 | zigbee.ReadByte();
+                byte[] frame = new byte[length];
+                byte checkSum = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    frame[i] = zigbee.ReadByte();
+                    checkSum += frame[i];
+                }
+                checkSum += zigbee.ReadByte();
+                if (checkSum == 0xFF)
+                {
+                    return frame;
+                }
             }
-            int length = zigbee.ReadByte() << 8 | zigbee.ReadByte();
-            byte[] frame = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                frame[i] = zigbee.ReadByte();
-            }
-            zigbee.ReadByte();
-            return frame;
         }
 
         public override void Close()
